A province building button can keep showing details of whatever it displayed before. When it is given a building with no effects, or one whose first effect has no settings, the effect icon of the previous building stays on it. The same happens when the building is cleared. The button's public building process has a similar problem: after the player moves to a province where the building can be started, or to one that does not apply, it can still hold the earlier province's construction. The button should only ever reflect its current building and province, with no effect icon and no process when there is none.

The button is bound to a building and then asked for its state, its tooltip and its action. Among the derived data it keeps between those calls are the texture on effectIcon and the BuildingProcess property. Both are written only on some paths. On the other paths the old value survives, although the building or the province it came from is no longer the current one.

The icon is the visible half. LoadBuilding assigns effectIcon.mainTexture only when BuildingEffects has at least one entry and GetEffectSettings returns something for the first one. If either condition fails, nothing is assigned, and the comment there even says that the previous icon stays. The branch for a null building clears TextToUse and iconObject.mainTexture but leaves effectIcon alone. So the main icon follows the building faithfully while the effect icon beside it can belong to another one.

Take a button loaded first with building A, whose first effect has settings with a shield texture, and then with building B, whose BuildingEffects is empty. Under the present lines the count check is 0 > 0, the block is skipped, and B appears with A's shield. Loading null afterwards blanks the main icon and still leaves the shield. With the new lines the texture is assigned on every load: the shield for A, null for B and null for the cleared button.

The process half is quieter. UpdateButtonState looks up the process only inside the branch for a building that cannot be started. Suppose the building is under construction in the first province, so BuildingProcess holds that construction. The player then selects a second province where canStartBuilding is true. The lookup is never reached, and the property still returns the first province's process. If the selection instead yields no applicable province, ShowInMenu becomes false and again nothing resets the property. With the new lines the first case gives the second province's own lookup result, presumably null there, and the second case gives null outright.

ButtonAction and the tooltip have a smaller version of the same gap. Each does a fresh lookup when a province applies, so the windows and texts they choose are based on current data. When GetProvince returns null, both skip the lookup and leave the old process in a publicly readable property. That matters to any code reading BuildingProcess after such a call, so I want all three entry points to follow one rule: the value matches the province just fetched, or it is null.

For that I put the lookup in one small private method that takes the province and assigns null when either the province or the building is missing. Each entry point calls it right after fetching the province, before any early exit or branch that depends on that province. I could add a null assignment to each path that lacks one, but that is how the gap arises in the first place: every new branch has to remember it. Passing the province in, instead of fetching it again inside the method, also guarantees that the process and the rest of the calculation refer to the same province.

For the icon I use a method that returns the texture to show, or null, and one unconditional assignment after both branches of LoadBuilding. Clearing the texture at the top and keeping the nested conditions would also work, but a single assignment makes it obvious that no path is missed. I choose a null texture over deactivating the icon's object because that is how the main icon is already cleared, and a deactivated object would need reactivating on the next load.

Nothing should change for a building that has an effect with settings: it is still the first effect that counts, through the same settings lookup. One consequence is worth stating: if the prefab carries a placeholder texture on the effect icon, a building without an effect now shows nothing where it would show the placeholder today. BuildingsManager keeps a menuButtonPrefab of this type, so it is worth checking that prefab, though a placeholder there is unlikely to be meant for players.

In UpdateButtonState the lookup now also runs for startable buildings, which costs one extra call per refresh and is probably negligible. The date label decision inside the branch still tests BuildingProcess against null, only with a value fetched a few lines earlier from the same province. I expect no difference in which label is shown, provided that CanStartBuilding does not itself alter the process list, which a method with that name almost certainly does not.

A test should load a building with an effect icon, then one without effects, then one whose effect has no settings, then null, and check that the effect texture is null after each of the last three. A second one should refresh the button on a province with the construction under way, switch to a province where the building can be started, and expect BuildingProcess to be null. Repeating that with no applicable province, through the state refresh, the tooltip and the action, covers the paths without a province.

@@ -88,9 +88,9 @@
         }
 
         PlayerProvince currentProvince = GetProvince();
+        RefreshBuildingProcess(currentProvince);
         if (currentProvince != null && Building != null)
         {
-            BuildingProcess = currentProvince.GetBuildingInProcess(Building.BuildingId);
             bool isBuildingActive = currentProvince.IsBuildingActive(Building.BuildingId);
             // An already finished building opens nothing and leaves the menu open.
             if (BuildingProcess == null)
@@ -120,17 +120,6 @@
             LanguageManager langManager = LanguageManager.Instance;
             TextToUse = langManager.GetValue(building.BuildingNameKey);
             iconObject.mainTexture = Building.BuildingIconNGUI;
-            // Only the first effect supplies the effect icon. With no effects, or no settings for
-            // that effect, the previous icon stays.
-            if (Building.BuildingEffects.Count > 0)
-            {
-                ProvinceBuildingEffect currentEffect = Building.BuildingEffects[0];
-                ProvinceBuildingEffectSettings effectSettings = GlobalManager.Instance.Buildings.GetEffectSettings(currentEffect.Effect);
-                if (effectSettings != null)
-                {
-                    effectIcon.mainTexture = effectSettings.EffectIconNGUI;
-                }
-            }
         }
         else
         {
@@ -138,6 +127,9 @@
             TextToUse = string.Empty;
             iconObject.mainTexture = null;
         }
+
+        // Assigned on every load, so the icon of a previously loaded building never stays.
+        effectIcon.mainTexture = GetEffectIcon();
 
         // Texts are reloaded even for a null building, so the tooltip formats always match the
         // current language.
@@ -168,6 +160,9 @@
         // GetProvince guarantees a non-null Building whenever ShowInMenu is true, which the
         // Building accesses below rely on.
         ShowInMenu = province != null;
+        // Refreshed for every outcome below, so the process of a previously selected province is
+        // never kept.
+        RefreshBuildingProcess(province);
         IsEnabled = true;
         if (ShowInMenu)
         {
@@ -188,7 +183,6 @@
             // hidden in both of those cases.
             if (!canStartBuilding)
             {
-                BuildingProcess = province.GetBuildingInProcess(Building.BuildingId);
                 bool isEndOfDateShown = BuildingProcess != null;
                 SetObjectActive(dateLabel.gameObject, isEndOfDateShown);
                 if (isEndOfDateShown)
@@ -221,12 +215,12 @@
             tooltip.Clear();
             tooltip.SetText(TextToUse);
             PlayerProvince province = GetProvince();
+            RefreshBuildingProcess(province);
             if (province == null)
             {
                 return;
             }
 
-            BuildingProcess = province.GetBuildingInProcess(Building.BuildingId);
             // Finished and in-progress buildings show only their name.
             if (BuildingProcess == null && province != null && !province.IsBuildingActive(Building.BuildingId))
             {
@@ -294,6 +288,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the icon of the loaded building's first effect. The result is null when no building
+    /// is loaded, the building has no effects, or there are no settings for that effect.
+    /// </summary>
+    private Texture GetEffectIcon()
+    {
+        if (Building == null || Building.BuildingEffects.Count == 0)
+        {
+            return null;
+        }
+
+        ProvinceBuildingEffect firstEffect = Building.BuildingEffects[0];
+        ProvinceBuildingEffectSettings effectSettings = GlobalManager.Instance.Buildings.GetEffectSettings(firstEffect.Effect);
+        return effectSettings != null ? effectSettings.EffectIconNGUI : null;
+    }
+
+    /// <summary>
+    /// Sets BuildingProcess to the progress of the loaded building in the given province, or to
+    /// null when there is no province or no building.
+    /// </summary>
+    private void RefreshBuildingProcess(PlayerProvince province)
+    {
+        bool canHaveProcess = province != null && Building != null;
+        BuildingProcess = canHaveProcess ? province.GetBuildingInProcess(Building.BuildingId) : null;
+    }
+
     private PlayerProvince GetProvince()
     {
         PlayerProvince province = GlobalManager.Instance.camSelector.SelectedPlayerProvince;
